A building plot can say how valuable the best building it could hold would be, but not what it is worth now or whether upgrading it still has any point. Anyone planning housing must combine the building's value, its decay and the height limit by hand, and must know the height rule to see whether a plot is finished. Let a plot report its present worth after decay, how much value upgrades can still add, whether a better building fits, and which building comes next. Maximum values, upgrading and saved games must keep working as they do today.

The plot exposes one figure about its prospects, MaxValue, which takes every building whose Height is at most MaxHeight and returns the highest Value among them. That answers what the plot could become. Nothing beside it answers what the plot is now, although the ingredients are there: the building has a Value, and stateOfDecay runs from 0 for a sound building to 1 for a ruin. The housing policy already adds up MaxValue over a civilization's real estate, so a matching figure for the present is the natural other half.

The second gap concerns upgrades. Improve is described as replacing the building by the next better one that fits, but a caller has no way to ask beforehand whether there is one. It would have to compare MaxValue with BuildingProperty.Value itself, and to preview the result it would have to ask BuildingProperties for the successor with the right height. Both are knowledge about the plot, so I want them answered by the plot.

For present worth I add CurrentValue, the building's Value multiplied by one minus the decay. It is a float, because rounding to int would make light damage on a cheap building either vanish or cost a whole point. I considered subtracting decay inside the existing figure, but MaxValue is about the best building that fits, not about the one standing there, and changing it would disturb the housing policy's total. So MaxValue keeps its type and result, and only its height condition moves into a small private helper, Fits, which the upgrade check shares. That way the two cannot drift apart on what a plot can take.

CanImprove asks whether any building both fits and has a higher Value than the present one. I measure better by Value because MaxValue already ranks buildings that way. NextBuilding then asks GetSuccessor with the present building and MaxHeight, but only when CanImprove is true; otherwise it returns the present building. I do not want the preview to depend on what GetSuccessor gives at the top of the range. Whether GetSuccessor orders buildings by Value too is probably the case, but it still has to be checked, since the preview and the check should agree on every step.

ValueToGain is MaxValue minus the building's full Value, and 0 when no improvement is possible. The condition matters for a plot that somehow holds a building above its limit: the plain difference could then be negative, and a planner summing it over many plots would see one plot cancel another. Decay stays out of this figure on purpose. Repairing and upgrading are different work, and mixing them would make a damaged but fully developed plot look as if it had room to grow.

Take a plot whose tallest fitting building has Value 3, holding a building of Value 2 with a decay of 0.25. Today it reports a MaxValue of 3 and leaves the rest to the caller. With the new members it still reports 3, and adds a CurrentValue of 1.5, a ValueToGain of 1 and a CanImprove of true. Once it holds the building of Value 3 in sound condition, CurrentValue is 3, ValueToGain is 0, CanImprove is false and NextBuilding is the building already there.

All of these are computed on reading, so they need no storage and are right straight after loading, where the building and decay are restored from the token. They raise no notifications of their own. A listener that wants to follow CurrentValue can watch the existing rank and decay properties. I leave what Improve does alone; only its comment grows, to point at CanImprove.

Tests should pin the example above, a ruin whose CurrentValue is 0 while its ValueToGain is unaffected, and a finished plot that offers nothing more. One case with a building above MaxHeight should confirm that ValueToGain does not go below 0. A check that NextBuilding matches what Improve then places, for each building on each height limit, would also settle the question about GetSuccessor.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A building plot of a settlement: a spot on a city-centre patch that holds one building up
-    /// to its maximum height, which can be upgraded and decays when damaged.
+    /// to its maximum height, which can be upgraded and decays when damaged. The plot tells what
+    /// it is worth at present and how far it can still be developed.
     /// </summary>
     public class Block : INotifyPropertyChanged<BlockProperties>, IObstacle, ISerializable
     {
@@ -37,7 +38,18 @@
         /// <summary>
         /// The value of the best building that fits the plot.
         /// </summary>
-        public int MaxValue { get { return BuildingProperties.All.Where(b => b.Height <= MaxHeight).Max(b => b.Value); } }
+        public int MaxValue { get { return BuildingProperties.All.Where(b => Fits(b)).Max(b => b.Value); } }
+
+        /// <summary>
+        /// The value of the present building, reduced by its decay: 0 for a ruin.
+        /// </summary>
+        public float CurrentValue { get { return buildingProperty.Value * (1 - stateOfDecay); } }
+
+        /// <summary>
+        /// The value that upgrades can still add to the plot. Decay does not count, as it is repaired and not upgraded.
+        /// </summary>
+        public int ValueToGain { get { return CanImprove ? MaxValue - buildingProperty.Value : 0; } }
+
         public bool Deserialized { get; private set; }
 
         public BuildingProperty BuildingProperty
@@ -62,7 +74,24 @@
         }
 
         /// <summary>
+        /// Whether a building of higher value than the present one fits the plot.
+        /// </summary>
+        public bool CanImprove
+        {
+            get { return BuildingProperties.All.Any(b => Fits(b) && b.Value > buildingProperty.Value); }
+        }
+
+        /// <summary>
+        /// The building that the next upgrade brings, or the present one when nothing better fits.
+        /// </summary>
+        public BuildingProperty NextBuilding
+        {
+            get { return CanImprove ? BuildingProperties.GetSuccessor(buildingProperty, MaxHeight) : buildingProperty; }
+        }
+
+        /// <summary>
         /// Replaces the building by the next better one that fits the plot.
+        /// CanImprove tells whether there is one.
         /// </summary>
         public void Improve()
         {
@@ -96,5 +125,13 @@
             Flipped = token.GetValue("Flipped", false);
             Deserialized = true;
         }
+
+        /// <summary>
+        /// The plot takes any building up to its maximum height.
+        /// </summary>
+        private bool Fits(BuildingProperty building)
+        {
+            return building.Height <= MaxHeight;
+        }
     }
 }
